The settings page for external reference files gives the code around it no way to learn that the user has picked another option, or whether the pick differs from what the settings hold. A host has to poll LoadMethod and keep its own copy. Before anything is imported, the page can also show no option at all while LoadMethod reports Load.

We want one notification per change of choice, a readable answer to whether the choice differs from the one last imported or exported, and Load selected from the start. The stored key, its values and the fallback to Load must stay as they are.

The page has one piece of state, the checked radio button, and LoadMethod is the only public way to it. The getter walks the buttons in the order Load, Skip, SelectFile, and the setter does the reverse with a second chain of comparisons. Both work, but both are passive: nothing tells anyone that the answer has just changed. ImportSettings assigns the property and ExportSettings reads it, and neither remembers what value passed through.

That matters for a settings page in particular. A host that wants to enable a save button, or skip writing settings nobody touched, must read LoadMethod after every import, hold on to the value and compare it again later. That bookkeeping belongs to the page, because the page is what performs the import and the export. I add a LoadMethodChanged event and a read-only IsLoadMethodModified property, which together cover both questions.

There is a smaller inconsistency underneath. The getter returns Load when no button is checked, and the constructor checks none, so a freshly built page probably reports Load while showing an empty group. Once changes are announced this becomes awkward: the first assignment of Load would check a button and look like a change, although the reported value goes from Load to Load. Checking the Load button during construction makes the display and the value agree from the first moment.

For the notification, the natural source is CheckedChanged on the three buttons, since it covers mouse, keyboard and assignments from code alike. Raising the event from the LoadMethod setter instead would miss the user's own clicks, which never go through the setter. Listening to Click would have the opposite gap and would also fire when the user clicks the option that is already selected.

CheckedChanged has one trap. Moving from one button to another raises it twice, once on the button that loses the mark and once on the one that gains it. Forwarding both would tell a host about two changes for one action. So the handler looks at the sender and forwards only when that button is now checked. Windows Forms clears the siblings before it raises the event on the newly checked button, so by then the getter already gives the new value.

The order in the constructor follows from the same reasoning. I check the Load button first and attach the handlers afterwards, so choosing the default announces nothing. It also means that a subclass overriding OnLoadMethodChanged is not called while its own constructor has yet to run.

The two chains in LoadMethod would now need a third relative, because the remembered value has to go through the same fallback as the displayed one. Rather than repeat the mapping, I pair each button with its value in a small array and let the getter, the setter and the import share it. The array keeps the order Load, Skip, SelectFile, and its first entry serves as the fallback in both directions. A dictionary keyed by value would find a button just as well, but it would leave the fallback to be written separately.

Take a user who goes from Load to Skip after an import that gave Load. Today LoadMethod returns Skip afterwards and that is all; the host finds out only by asking. With the new code the Load button's event is ignored, the Skip button's event raises LoadMethodChanged once, LoadMethod gives Skip, and IsLoadMethodModified is true because the remembered value is still Load. If the user goes back to Load, a second notification follows and the property returns to false.

Now take a value outside the three known ones, say the number 99 cast to ExternalReferenceLoadMethod. The present setter falls through to its last branch and checks Load. The new FindChoice finds no match and returns the first entry, so the Load button is checked again. On import the remembered value is taken from that entry too, hence Load and not 99. Otherwise the page would claim to be modified straight after an import, with nobody having touched it.

Import has an ordering question of its own. Setting LoadMethod may raise the event, and a handler is quite likely to read IsLoadMethodModified there. If the remembered value were updated afterwards, the handler would see the new choice against the old baseline and conclude that the user had changed something. So the baseline moves first and the button second. The key and the Load default passed to GetEnum are the same as before.

Export works the other way round. The value is written with SetValue under the same key, and only then does the page remember it as stored. Should SetValue throw, the page still counts as modified, which is the safe answer. An export does not move a button, so it raises no event even though it can turn IsLoadMethodModified from true to false. The same goes for an import that brings in the value already shown. In both cases the caller has just made the call itself and knows to look again, and I say so in the property's documentation.

The baseline means what was last handed over, not what has reached the disk. If a host exports into the settings data and a later save fails, the page cannot know. I accept that, since the page deals only with LocalSettingsData, and the wording "imported or exported" claims no more. Before any import the baseline is Load, matching the button that starts out checked, so a new page is unmodified.

For existing callers the public surface only grows. LoadMethod keeps its name, type and results, ImportSettings and ExportSettings keep their signatures, and the settings hold the same entry. The visible difference is that Load is marked on a page that has not imported anything yet. Handling the event through a protected OnLoadMethodChanged follows the usual Windows Forms pattern and fits a class whose public methods are virtual.

A test can build the panel without showing it. It should pin that a new panel reports Load, unmodified; that assigning Skip raises exactly one event and assigning it again raises none; and that an unrecognised value selects Load. It should also import a stored SelectFile with a handler that records IsLoadMethodModified, expecting false inside the handler. Last, it should change the choice, export, and check that the flag clears without an event and that a fresh panel importing the same data shows the exported value.

@@ -2,8 +2,12 @@
  * A settings page that lets the user choose one of three ways to handle external reference files,
  * shown as radio buttons grouped in one inner panel. The LoadMethod property maps between the
  * checked button and an ExternalReferenceLoadMethod value. ImportSettings and ExportSettings move
- * that value to and from the local settings under a single key.
+ * that value to and from the local settings under a single key. LoadMethodChanged reports each
+ * change of the choice, and IsLoadMethodModified tells whether it differs from the value last
+ * imported or exported.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValleLia.Tools;
@@ -19,6 +23,11 @@
         private RadioButton loadRadioButton;
         private Label label1;
         private Container components;
+        // Each button with the value it stands for. The first entry is the fallback, both for an
+        // unrecognised value and for the case that no button is checked.
+        private KeyValuePair<RadioButton, ExternalReferenceLoadMethod>[] choices;
+        // The choice as last imported or exported.
+        private ExternalReferenceLoadMethod storedLoadMethod = ExternalReferenceLoadMethod.Load;
 
         public ExternalReferenceFileSettingPanel()
         {
@@ -26,6 +35,21 @@
             // Called after InitializeComponent, once the child controls have been created and
             // added.
             DpiHelper.SetupDefaultFont(this);
+
+            this.choices = new[]
+            {
+                new KeyValuePair<RadioButton, ExternalReferenceLoadMethod>(
+                    this.loadRadioButton, ExternalReferenceLoadMethod.Load),
+                new KeyValuePair<RadioButton, ExternalReferenceLoadMethod>(
+                    this.skipRadioButton, ExternalReferenceLoadMethod.Skip),
+                new KeyValuePair<RadioButton, ExternalReferenceLoadMethod>(
+                    this.selectFileRadioButton, ExternalReferenceLoadMethod.SelectFile),
+            };
+            // Checked before the handlers are attached, so the initial choice is not reported as
+            // a change.
+            this.loadRadioButton.Checked = true;
+            foreach (var choice in this.choices)
+                choice.Key.CheckedChanged += this.choiceRadioButton_CheckedChanged;
         }
 
         /// <summary>
@@ -90,40 +114,50 @@
         }
 
         /// <summary>
-        /// The getter checks Load, then Skip, then SelectFile, and returns Load if no button is
-        /// checked. The setter maps any unrecognised value to Load; checking one button clears the
-        /// others because all three share panel1.
+        /// The value of the checked button; Load is checked from the start. The setter maps any
+        /// unrecognised value to Load; checking one button clears the others because all three
+        /// share panel1.
         /// </summary>
         public ExternalReferenceLoadMethod LoadMethod
         {
             get
             {
-                if (this.loadRadioButton.Checked)
-                    return ExternalReferenceLoadMethod.Load;
-                else if (this.skipRadioButton.Checked)
-                    return ExternalReferenceLoadMethod.Skip;
-                else if (this.selectFileRadioButton.Checked)
-                    return ExternalReferenceLoadMethod.SelectFile;
-                return ExternalReferenceLoadMethod.Load;
+                foreach (var choice in this.choices)
+                {
+                    if (choice.Key.Checked)
+                        return choice.Value;
+                }
+                return this.choices[0].Value;
             }
             set
             {
-                if (value == ExternalReferenceLoadMethod.Load)
-                    this.loadRadioButton.Checked = true;
-                else if (value == ExternalReferenceLoadMethod.Skip)
-                    this.skipRadioButton.Checked = true;
-                else if (value == ExternalReferenceLoadMethod.SelectFile)
-                    this.selectFileRadioButton.Checked = true;
-                else
-                    this.loadRadioButton.Checked = true;
+                this.FindChoice(value).Key.Checked = true;
             }
         }
 
+        /// <summary>
+        /// True when the choice differs from the one last imported or exported. An import or
+        /// export can change this without raising LoadMethodChanged, when the choice itself stays.
+        /// </summary>
+        public bool IsLoadMethodModified
+        {
+            get { return this.LoadMethod != this.storedLoadMethod; }
+        }
+
+        /// <summary>
+        /// Raised once for each change of LoadMethod, whether made by the user or by code.
+        /// </summary>
+        public event EventHandler LoadMethodChanged;
+
         public virtual void ImportSettings(LocalSettingsData data)
         {
             // Falls back to Load when the setting is absent.
-            this.LoadMethod = data.LocalSettings.GetEnum(
+            ExternalReferenceLoadMethod method = data.LocalSettings.GetEnum(
                 "ExternalReferenceFileSetting.LoadMethod", ExternalReferenceLoadMethod.Load);
+            // Remembered before the button changes, so that a LoadMethodChanged handler already
+            // finds the panel unmodified.
+            this.storedLoadMethod = this.FindChoice(method).Value;
+            this.LoadMethod = this.storedLoadMethod;
         }
 
         public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
@@ -132,11 +166,36 @@
             // restores the choice.
             var key = "ExternalReferenceFileSetting.LoadMethod";
             data.LocalSettings.SetValue(key, this.LoadMethod);
+            this.storedLoadMethod = this.LoadMethod;
         }
 
         public virtual void UpdatePanel(ILocalSettingsDialog dialog) { }
 
         public virtual void OnActionMessage(LocalSettingsPanelActionMessageArgs args) { }
+
+        protected virtual void OnLoadMethodChanged(EventArgs e)
+        {
+            this.LoadMethodChanged?.Invoke(this, e);
+        }
+
+        private void choiceRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises this for the cleared button as well as for the checked one; only
+            // the latter is reported.
+            if (((RadioButton)sender).Checked)
+                this.OnLoadMethodChanged(EventArgs.Empty);
+        }
+
+        private KeyValuePair<RadioButton, ExternalReferenceLoadMethod> FindChoice(
+            ExternalReferenceLoadMethod method)
+        {
+            foreach (var choice in this.choices)
+            {
+                if (choice.Value == method)
+                    return choice;
+            }
+            return this.choices[0];
+        }
 
         protected override void Dispose(bool disposing)
         {
